The offline test parameter grid spells out the same cell colour sets over and over. The locked look (disabled background, enabled text colour on selection) is written out for the add column, for the read-only columns and for the hidden rows. Marking a cell as failed, with its error text and the red background, is written twice. The grid's normal colours are set line by line in the constructor. Anyone changing the theme has to find and edit every copy, and the copies can drift apart. Each look should be defined once, with the grid looking and behaving exactly as it does today.

The control colours its grid cells in a handful of ways, and each way is repeated wherever it is needed. In the constructor, the grid's DefaultCellStyle gets BackColor DTMEnabledBackground, ForeColor DTMEnabledForeColor, SelectionBackColor DTMControlGreen and SelectionForeColor DTMEnabledBackground, as four separate assignments split around the font replacement. ConfigureGrid gives the add column's DefaultCellStyle the disabled background for both normal and selected state and DTMEnabledForeColor for both fore colours. A few lines further down, the loop that locks column 0 (or every column in read-only mode) repeats the same four assignments for `parameterGrid.Columns[i]`. HideNonConfigurableParameters writes almost the same four lines again for each hidden cell in rows 0 to 2. The one difference there is that the normal fore colour is DTMDisabledBackground, which hides the text.

The failure look is the second repeated pattern. parameterGrid_ValidateCellContent sets a cell's ErrorText to _valueErrorText and then sets `InheritedStyle.BackColor` to DTMCommFailRed. ValidateAllValues does the same pair for the step duration cell, only with a different message. The two are meant to look identical, but nothing ties them together.

The result is that the same colour quadruple appears twice, a near copy of it once more, and the four-colour pattern appears four times in total. If the disabled look changes, for example a different selection colour for locked cells, all three places have to change in step. Missing one makes the add column, the parameter name column and the hidden rows look different from each other. That is the weakness I want to remove. It is a pure refactor: nothing visible should change.

I am introducing one small routine that takes a DataGridViewCellStyle and the four colours and assigns them in the order BackColor, ForeColor, SelectionBackColor, SelectionForeColor. A column's DefaultCellStyle and a cell's Style are both DataGridViewCellStyle instances, so one routine covers the constructor, the columns and the single cells. On top of it sits a locked-style routine. That routine fixes the background and selection background to DTMDisabledBackground and the selection fore colour to DTMEnabledForeColor, and takes only the normal fore colour as a parameter. Columns pass DTMEnabledForeColor. Hidden cells pass DTMDisabledBackground, which keeps the trick of painting the text in the background colour. The comment that explains that trick stays next to the call in HideNonConfigurableParameters, where it matters.

The failure look becomes a routine that takes the cell and the error text. It sets ErrorText and then assigns DTMCommFailRed to `InheritedStyle.BackColor`, exactly as both call sites do now. I am keeping the InheritedStyle assignment as it stands rather than switching to Style. Switching would change what actually gets painted, and that is a behaviour change this refactor must not make. Whatever effect the current assignment has, the shared routine has the same effect.

I considered going one step further and folding the `ReadOnly = true` assignments into the helpers, for example a "lock column" routine. I am not doing that. The add column additionally gets `Resizable = DataGridViewTriState.False`, and the hidden-cell line carries trailing whitespace I have no reason to touch. Keeping ReadOnly at the call sites also keeps the locking decision visible where it is made, so a reader of ConfigureGrid still sees which columns become read-only. The helpers are only about colour, which keeps them honest and reusable.

I also thought about putting the header style in the constructor through the same colour routine. The header only sets BackColor and ForeColor, not the selection colours. Forcing it through a four-colour routine would mean inventing selection colours for it, and that changes behaviour. So the header lines stay as they are. The designer-generated InitializeComponent also assigns colours to its styles, but it is designer territory and ConfigureGrid replaces those columns anyway, so I leave it alone.

In the constructor, the grid default style's colours now come from a single call placed where the BackColor line currently is, just before the default font is disposed and replaced. The old code set BackColor before the font and the other three colours after it. Colours and font are independent properties of the style, so moving the three assignments ahead of the font swap changes nothing. The values are unchanged: enabled background, enabled fore colour, green selection background, enabled background as selection fore colour.

Here is a concrete case. For test type 3 in editable mode with three step columns, the grid has the parameter column, Step1 to Step3 and the add column. Today HideNonConfigurableParameters runs j from 2 to the last column index, so the cell at column 2, row 0 gets DTMDisabledBackground as back colour, DTMDisabledBackground as fore colour, DTMDisabledBackground as selection back colour and DTMEnabledForeColor as selection fore colour, and then becomes read-only. With the new lines, the locked-style call is made with DTMDisabledBackground as the fore colour and yields exactly the same four values, and the following ReadOnly line is untouched. Column 0 today gets DTMDisabledBackground, DTMEnabledForeColor, DTMDisabledBackground, DTMEnabledForeColor. After the change, the locked-style call with DTMEnabledForeColor gives the same quadruple. The add column's style is identical to column 0's, as before.

The failure path, as a second example: a cell holding text that Conversion.ParseFloat rejects today gets ErrorText equal to _valueErrorText (the translated "observe_layout_testLocalInvalidValue" text after a full update), its InheritedStyle back colour is set to DTMCommFailRed, and false is returned. After the change the same two assignments happen through the shared routine, in the same order, and false is still returned right after. For the duration check, cell (MultipointTestStepDurationColIndex, MultipointTestStepDurationRowIndex) still gets the message built from "The test duration exeeds the maximum limit of ", MultipointTestMaxDuration.ToString() and " s.". I keep that text character for character, including its spelling, because callers or screenshots may depend on it. The message is still built at the call site and only handed to the routine.

The helpers are static. They only touch the style or cell passed in and the theme constants, which come in through the static using of the theme constants class. This makes clear they do not depend on the view model, which matters because the other grid methods all require an attached view model. It also means the constructor can call the colour routine before any view model exists.

There is no public surface involved: the control's name, its IDtmUiArea members, the view model properties it reads and the Value string it writes all stay as they are. The order of calls in ConfigureGrid is preserved. The add column is styled and made read-only before HideNonConfigurableParameters runs. CellValueChanged is rehooked at the same point. The locking loop still runs over columns 0 to lastColIndex. Validation order and the next-button handling in ValidateAllValues are untouched.

A test for this should pin down the appearance rather than the implementation. After attaching a type 3 view model in editable mode, it should check that column 0 and the add column have the disabled background and enabled fore colour, with matching selection colours, and are read-only. It should check that the hidden cells in rows 0 to 2 from column 2 onward have the disabled background as both back and fore colour and are read-only. In read-only mode it should check that every column carries the locked colours. Entering "abc" into an editable step cell should leave the translated error text on that cell, and a step duration that pushes the total past the limit should leave the duration message on cell (1, 1). The grid default style should still show the green selection background.

@@ -100,7 +100,7 @@
 
             parameterGrid.ColumnHeadersDefaultCellStyle.Font = new Font("Maven Pro Light", 10 * Constants.ScaleFactor());
             parameterGrid.EnableHeadersVisualStyles = false;
-            parameterGrid.DefaultCellStyle.BackColor = DTMEnabledBackground;
+            ApplyCellColors(parameterGrid.DefaultCellStyle, DTMEnabledBackground, DTMEnabledForeColor, DTMControlGreen, DTMEnabledBackground);
 
             if (parameterGrid.DefaultCellStyle.Font != null)
             {
@@ -108,9 +108,6 @@
             }
 
             parameterGrid.DefaultCellStyle.Font = new Font("Maven Pro Light", 10 * Constants.ScaleFactor());
-            parameterGrid.DefaultCellStyle.ForeColor = DTMEnabledForeColor;
-            parameterGrid.DefaultCellStyle.SelectionBackColor = DTMControlGreen;
-            parameterGrid.DefaultCellStyle.SelectionForeColor = DTMEnabledBackground;
             // With the invariant clone below, "N2" shows 1234.5 as "1234.50": two decimals, "." as
             // separator and no thousands grouping, whatever the user's culture.
             parameterGrid.DefaultCellStyle.Format = "N2";
@@ -490,10 +487,7 @@
                 parameterGrid.Columns.Add(_addColumn, "");
 
                 // set header as not selectable
-                parameterGrid.Columns[_addColumn].DefaultCellStyle.BackColor = DTMDisabledBackground;
-                parameterGrid.Columns[_addColumn].DefaultCellStyle.ForeColor = DTMEnabledForeColor;
-                parameterGrid.Columns[_addColumn].DefaultCellStyle.SelectionBackColor = DTMDisabledBackground;
-                parameterGrid.Columns[_addColumn].DefaultCellStyle.SelectionForeColor = DTMEnabledForeColor;
+                ApplyLockedStyle(parameterGrid.Columns[_addColumn].DefaultCellStyle, DTMEnabledForeColor);
                 parameterGrid.Columns[_addColumn].ReadOnly = true;
                 parameterGrid.Columns[_addColumn].Resizable = DataGridViewTriState.False;
             }
@@ -508,10 +502,7 @@
 
             for (int i = 0; i <= lastColIndex; i++)
             {
-                parameterGrid.Columns[i].DefaultCellStyle.BackColor = DTMDisabledBackground;
-                parameterGrid.Columns[i].DefaultCellStyle.ForeColor = DTMEnabledForeColor;
-                parameterGrid.Columns[i].DefaultCellStyle.SelectionBackColor = DTMDisabledBackground;
-                parameterGrid.Columns[i].DefaultCellStyle.SelectionForeColor = DTMEnabledForeColor;
+                ApplyLockedStyle(parameterGrid.Columns[i].DefaultCellStyle, DTMEnabledForeColor);
                 parameterGrid.Columns[i].ReadOnly = true;
             }
 
@@ -608,8 +599,7 @@
             // red back colour and returns false.
             if (cellValue == null || !Conversion.ParseFloat(cellValue.ToString(), out dwValue))
             {
-                parameterGrid[colIndex, rowIndex].ErrorText = _valueErrorText;
-                parameterGrid[colIndex, rowIndex].InheritedStyle.BackColor = DTMCommFailRed;
+                MarkCellInvalid(parameterGrid[colIndex, rowIndex], _valueErrorText);
                 return false;
             }
 
@@ -669,8 +659,8 @@
             if (success && (int.Parse(_viewModel.TestType) == _allStepsParamId) && (CalculateMultipointTestDuration() > MultipointTestMaxDuration))
             {
                 success = false;
-                parameterGrid[MultipointTestStepDurationColIndex, MultipointTestStepDurationRowIndex].ErrorText = "The test duration exeeds the maximum limit of " + MultipointTestMaxDuration.ToString() + " s.";
-                parameterGrid[MultipointTestStepDurationColIndex, MultipointTestStepDurationRowIndex].InheritedStyle.BackColor = DTMCommFailRed;
+                MarkCellInvalid(parameterGrid[MultipointTestStepDurationColIndex, MultipointTestStepDurationRowIndex],
+                    "The test duration exeeds the maximum limit of " + MultipointTestMaxDuration.ToString() + " s.");
             }            
 
 
@@ -830,15 +820,52 @@
             {
                 for (int j = 2; j <= lastColIndex; j++) // parameters, default and test start values are hidden in cols below
                 {
-                    parameterGrid[j, i].Style.BackColor = DTMDisabledBackground;
                     // Using the background colour as the fore colour hides the text in these
                     // cells.
-                    parameterGrid[j, i].Style.ForeColor = DTMDisabledBackground;
-                    parameterGrid[j, i].Style.SelectionBackColor = DTMDisabledBackground;
-                    parameterGrid[j, i].Style.SelectionForeColor = DTMEnabledForeColor;
+                    ApplyLockedStyle(parameterGrid[j, i].Style, DTMDisabledBackground);
                     parameterGrid[j, i].ReadOnly = true;                    
                 }     
             }
+        }
+
+        /// <summary>
+        /// Assigns the normal and selected colours of a grid style in one place.
+        /// </summary>
+        /// <param name="style">Grid, column or cell style to change</param>
+        /// <param name="backColor">Back colour when not selected</param>
+        /// <param name="foreColor">Fore colour when not selected</param>
+        /// <param name="selectionBackColor">Back colour when selected</param>
+        /// <param name="selectionForeColor">Fore colour when selected</param>
+        private static void ApplyCellColors(DataGridViewCellStyle style, Color backColor, Color foreColor,
+            Color selectionBackColor, Color selectionForeColor)
+        {
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = selectionBackColor;
+            style.SelectionForeColor = selectionForeColor;
+        }
+
+        /// <summary>
+        /// Gives a style the locked look: disabled background whether selected or not and the
+        /// enabled fore colour when selected. Only the fore colour when not selected varies, so
+        /// hidden cells can pass the background colour to hide their text.
+        /// </summary>
+        /// <param name="style">Column default style or cell style to change</param>
+        /// <param name="foreColor">Fore colour when not selected</param>
+        private static void ApplyLockedStyle(DataGridViewCellStyle style, Color foreColor)
+        {
+            ApplyCellColors(style, DTMDisabledBackground, foreColor, DTMDisabledBackground, DTMEnabledForeColor);
+        }
+
+        /// <summary>
+        /// Marks a cell as failed with the given error text and the red back colour.
+        /// </summary>
+        /// <param name="cell">Grid cell that failed validation</param>
+        /// <param name="errorText">Text shown as the cell's error</param>
+        private static void MarkCellInvalid(DataGridViewCell cell, string errorText)
+        {
+            cell.ErrorText = errorText;
+            cell.InheritedStyle.BackColor = DTMCommFailRed;
         }
 
         /// <summary>
